Saved articles carry a "CurrentVersion" value, but reading an article back discards it. A subclass therefore cannot tell whether its data came from an older layout, and it cannot migrate such data. Expose the version that was read from the stored data. Data saved before the version was stored should be recognisable, and articles created in memory should report the current version.

GetObjectData writes the constant currentVersion under the key "CurrentVersion", and the comment on that constant says the deserialization constructor never reads it back. The constructor checks each known key with HasKey and leaves a field at its default when the key is absent, except Paths, which gets a new empty list. It never looks at "CurrentVersion", so the number is written on every save and dropped on every load. Subclasses that change their own stored layout probably need exactly this number. Their deserialization constructors run after base(info, context), and today they would have to scan the entries themselves with the same key name.

I want the base class to read the value once and keep it, and to offer a public read-only SerializedVersion. I keep the stored format as it is. GetObjectData still writes currentVersion rather than the value that was read, which is right: once an article has been read in, its fields are in the current layout, so saving it again should mark it as current. I don't want a settable property either. The number describes where the instance's data came from, and letting callers change it would make that meaningless.

The read happens in the constructor directly after the "Info" line. That keeps the documented rule that fields are read in the order they are written, since GetObjectData writes "CurrentVersion" right after "Info". When the key is missing, the value is 0, which separates data written before versioning from any real version. A stored value that cannot be read as an int is passed on as an exception, matching how the other Get calls behave there. The backing field has the initializer currentVersion. The parameterless constructor and the copy constructor therefore report 5 without any extra code, and the deserialization constructor overwrites it because initializers run before its body.

CopyValuesTo and CopyValuesFrom deliberately leave the value alone. It describes how the instance came into being, and migration is meant to happen inside the deserialization constructor anyway. I say so in the property's documentation so nobody expects otherwise. The comment on currentVersion becomes false and has to say that the value is now read back.

For example, a stream that has "CurrentVersion" equal to 5 gives SerializedVersion 5. Today the value is read by nothing and is lost. A stream from before the key existed gives 0 under the new code, while today there is no way to tell it apart from current data. An article built with the parameterless constructor reports 5. A test should cover three cases: a round trip through GetObjectData and the deserialization constructor gives 5; a SerializationInfo without the key gives 0 while the other fields still load; a copy built with the copy constructor reports the current version.

@@ -40,6 +40,8 @@
 			if (HasKey(info, "UnitType")) this.unitType = (UnitType) info.GetValue("UnitType", typeof (UnitType));
 			if (HasKey(info, "Discountable")) this.discountable = info.GetBoolean("Discountable");
 			if (HasKey(info, "Info")) this.info = info.GetString("Info");
+			// Data written before the version was stored has no such key; 0 marks it.
+			this.serializedVersion = HasKey(info, "CurrentVersion") ? info.GetInt32("CurrentVersion") : 0;
 			if (HasKey(info, "Weight")) this.weight = info.GetDouble("Weight");
 			if (HasKey(info, "UnitAmount")) this.unitAmount = info.GetDouble("UnitAmount");
 			// Paths is the only field with an explicit fallback. No key gives a new empty list,
@@ -221,9 +223,25 @@
 
 		/// <summary>
 		/// Written under "CurrentVersion" by GetObjectData and equal to the ClassVersion attribute
-		/// (5); the deserialization constructor does not read it back.
+		/// (5); the deserialization constructor reads it back into serializedVersion.
 		/// </summary>
 		private const int currentVersion = 5;
+
+		/// <summary>
+		/// Version of the data this instance was read from. Instances built by the other
+		/// constructors keep currentVersion; stored data without the key gives 0.
+		/// </summary>
+		private int serializedVersion = currentVersion;
+
+		/// <summary>
+		/// The version stored with the data this article was deserialized from, so that a
+		/// subclass's deserialization constructor can recognise older data after calling the base
+		/// constructor. 0 means the data predates the stored version; an article that was not
+		/// deserialized reports the current version. Copying values does not change it.
+		/// </summary>
+		public int SerializedVersion {
+			get { return this.serializedVersion; }
+		}
 
 		protected Double unitAmount = 1;
 
